The collection popup is meant to remember sort, filter and class choices separately for each caller, but it only reads them the first time it initializes. If the same popup then opens for a different caller, it keeps the previous caller's choices, and the next dropdown change saves them over the new caller's own. A saved choice that is no longer offered also isn't handled. Each caller should always get its own saved choices, with the first option standing in for any missing or unknown one. Existing saved preferences must keep working, and reopening for the same caller should leave the dropdowns alone.

The preferences are keyed per caller: the storage key is LOCAL_FILTER_STORAGE_KEY with _modelData.caller appended, both when reading and when saving. The restore, however, is tied to the life of the popup object. Initialize calls InitSortAndFilter only while initilized is false, then sets it to true, and nothing in that sequence looks at the caller again.

The two halves therefore disagree once one popup instance serves two callers. A flag guarding repeated calls to Initialize only makes sense if the instance is reused, so I take this as a real path, though which screens share the popup still has to be checked. Reading happens once, for whichever caller came first, while saving happens for whoever is current.

Take two callers whose keys end in Deck and Shop. Deck has saved "A|B|C" and Shop has saved "D|E|F", all of them valid keys. Opening for Deck restores A, B and C. Opening the same popup for Shop skips the restore, so the dropdowns still say A, B and C. If the player then changes the sort to D, SortFilterSelected writes "D|B|C" under Shop's key, and Shop's E and F are gone. The player loses choices they never touched.

With the new lines, the second Initialize builds Shop's storage key, sees that it differs from restoredStorageKey, and restores D, E and F before ApplyFiltersAndSort runs. A later change of sort to A writes "A|E|F" under Shop's key, and Deck's entry stays "A|B|C". Going back to Deck reads that entry again.

The second weakness sits in the same restore code. Each saved part is turned into an index with IndexOf, and a key missing from the dictionary gives -1, which goes straight into Setup. If a filter is renamed between releases, a stored "A|Old|C" yields -1 for the filter dropdown. What SortController does with -1 has to be checked, but it can hardly point at a valid entry, and the filter step that follows probably needs one.

I treat each part on its own. For "A|Old|C" the sort and class choices are still good, so they stay, and only the filter falls back to index 0. That is already the index used when nothing has been saved, so the player lands on a familiar default. An empty part still means index 0, and a stored value that does not split into exactly three parts still means index 0 for all three dropdowns.

The simplest alternative would be to drop the flag and restore on every Initialize. I decide against it because SortFilterSelected receives a reverseSort value that never reaches the saved string. Running Setup again each time the same caller reopens the popup could throw away the direction the player is using. Restoring only when the key changes fixes the fault and leaves the same-caller case exactly as it is today.

Remembering the key also replaces the boolean cleanly. A null restoredStorageKey means nothing has been restored yet, and the key built in Initialize always starts with the constant, so the first call always restores. I compare the whole key rather than the caller itself because the caller's type does not matter once it has been concatenated. SortFilterSelected then saves under restoredStorageKey, which ties the save to the caller whose choices the dropdowns actually show.

Calling Setup a second time brings a hazard that a single call mostly hides. If Setup raises its selection callback, SortFilterSelected would run when only the first dropdown has moved to the new caller, and it would store one new choice beside two old ones. I hold a restoringPreferences flag across the three Setup calls and return early from SortFilterSelected while it is set. Nothing is lost by that, because Initialize applies the filters and sort right after the restore.

The other open question about Setup is whether it tolerates being called again on a live control. It receives the full key list, the callbacks and the index, which reads like a complete reset, but if it appends entries or listeners it would need its own fix in SortController. That is the first thing to check by hand when switching callers. The same check should show whether the reverse direction resets or carries over to the next caller, since this change does not save it.

The stored text has to stay as it is, because players already have values on their devices. At present the splitting lives in InitSortAndFilter and the joining in SortFilterSelected, and only a comment links them. I put both into a small private CollectionPreferences type with Decode and Encode, so the separator is written once. Keys A, B and C still encode to "A|B|C", and an old value decodes as before. I leave the reverse direction out, since adding a fourth part would break that format.

The restore method itself gets shorter. It builds each key list once and uses the same list for both the lookup and Setup, so the index always refers to the entries the dropdown was given. The ToList calls go away, and the System.Linq import that served them goes with them. The callbacks are still passed directly to Setup as method groups, because a shared helper would have to assume their delegate types.

The rest of the program should not notice anything beyond the corrected choices. The names that go away, InitSortAndFilter and initilized, are private, and Initialize keeps its signature. The host layout refers to this controller's prefabs field and its Card entry, and neither is affected. The header comment says the choices are restored the first time the popup initializes, which stops being true, so it needs rewording.

A test should use a fake storage service and open one popup for two callers in turn. It should pin down that the second caller sees its own three choices, that changing one dropdown writes only that caller's entry, and that the first caller's entry is unchanged. Further cases are a stored value with one unknown key, where the other two choices survive, a value with two parts, where all three fall back, and a reopening for the same caller, where Setup is not called again. A last case would have Setup raise its callback and check that nothing is saved.

@@ -3,14 +3,14 @@
  * "Card" entry in an unfiltered list, and that list is narrowed by a filter predicate, then by a
  * class predicate, then sorted and optionally reversed. The scroller pulls its counts, sizes and
  * views from the narrowed list. Three dropdown controllers choose the keys, and their choices are
- * saved to local storage for each caller and restored the first time the popup initializes.
+ * saved to local storage for each caller and restored whenever the popup initializes for a caller
+ * other than the one the dropdowns were last restored for.
  * Changing a dropdown saves its choice and rebuilds the list. Clicking a card passes its character
  * to the caller and may close the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System;
-using System.Linq;
 using EnhancedUI.EnhancedScroller;
 using BridaFen.Pulse.App.Controllers.Card;
 using BridaFen.Pulse.App.UI;
@@ -56,19 +56,27 @@
         private bool proccessingClickedItem;
 
         /// <summary>
-        /// After the first Initialize this is true, so the dropdowns are not set up or restored
-        /// again.
-        /// </summary>
-        private bool initilized;
+        /// The storage key whose choices the dropdowns currently show, or null before the first
+        /// restore. Changed choices are saved under this key.
+        /// </summary>
+        private string restoredStorageKey;
+
+        /// <summary>
+        /// This is true while saved choices are being put into the dropdowns, so a selection
+        /// callback raised by that setup neither saves nor refreshes anything.
+        /// </summary>
+        private bool restoringPreferences;
 
         public override void Initialize()
         {
             base.Initialize();
             proccessingClickedItem = false;
             CreateContentDataList();
-            if (!initilized) InitSortAndFilter();
+            // The dropdowns keep their state when the popup reopens for the same caller. They are
+            // restored only when the caller differs from the last one.
+            var storageKey = LOCAL_FILTER_STORAGE_KEY + _modelData.caller;
+            if (storageKey != restoredStorageKey) RestoreSortAndFilter(storageKey);
             ApplyFiltersAndSort();
-            initilized = true;
 
             // The delegate is set last, once itemDataList exists for the scroller to query.
             myScroller.Delegate = this;
@@ -95,48 +103,36 @@
             }
         }
 
-        private void InitSortAndFilter()
-        {
-            // Restore previous sort/filter from local storage
-            var currentSortKeyIndex = 0;
-            var currentFilterKeyIndex = 0;
-            var currentClassKeyIndex = 0;
-            // The stored value has the form "sortKey|filterKey|classKey", as written by
-            // SortFilterSelected.
-            var encodedFilterPrefs = _localStorageService.GetString(LOCAL_FILTER_STORAGE_KEY+_modelData.caller);
-            if (!string.IsNullOrEmpty(encodedFilterPrefs))
-            {
-                var filterPrefsArray = encodedFilterPrefs.Split('|');
-                // Only a value with exactly three parts is used. Anything else leaves all three
-                // indexes at 0.
-                if (filterPrefsArray.Length == 3)
-                {
-                    // IndexOf returns -1 when a stored key is not among the current keys, and that
-                    // -1 is passed to Setup unchanged.
-                    if (!filterPrefsArray[0].IsNullOrEmpty())
-                        currentSortKeyIndex = Constants.DeckConstants.deckSortComparer.Keys.ToList().IndexOf(
-                            filterPrefsArray[0]);
-                    if (!filterPrefsArray[1].IsNullOrEmpty())
-                        currentFilterKeyIndex = Constants.DeckConstants.deckFilterPredicate.Keys.ToList()
-                            .IndexOf(filterPrefsArray[1]);
-                    if (!filterPrefsArray[2].IsNullOrEmpty())
-                        currentClassKeyIndex =
-                            Constants.DeckConstants.characterClassPredicate.Keys.ToList().IndexOf(filterPrefsArray[2]);
-                }
-            }
-
-            //Initialize sort and filter controllers
-            sortDropDownController.Setup(
-                new List<string>(Constants.DeckConstants.deckSortComparer.Keys),
-                SortFilterSelected, OnSortExpand, currentSortKeyIndex);
-
-            filterDropDownController.Setup(
-                new List<string>(Constants.DeckConstants.deckFilterPredicate.Keys),
-                SortFilterSelected, OnFilterExpand, currentFilterKeyIndex);
-
-            classDropDownController.Setup(
-                new List<string>(Constants.DeckConstants.characterClassPredicate.Keys),
-                SortFilterSelected, OnClassExpand, currentClassKeyIndex);
+        /// <summary>
+        /// This sets the dropdowns to the choices saved under the given key and remembers that key.
+        /// </summary>
+        private void RestoreSortAndFilter(string storageKey)
+        {
+            var preferences = CollectionPreferences.Decode(_localStorageService.GetString(storageKey));
+            var sortKeys = new List<string>(Constants.DeckConstants.deckSortComparer.Keys);
+            var filterKeys = new List<string>(Constants.DeckConstants.deckFilterPredicate.Keys);
+            var classKeys = new List<string>(Constants.DeckConstants.characterClassPredicate.Keys);
+
+            restoringPreferences = true;
+            sortDropDownController.Setup(sortKeys, SortFilterSelected, OnSortExpand,
+                FindKeyIndex(sortKeys, preferences.SortKey));
+            filterDropDownController.Setup(filterKeys, SortFilterSelected, OnFilterExpand,
+                FindKeyIndex(filterKeys, preferences.FilterKey));
+            classDropDownController.Setup(classKeys, SortFilterSelected, OnClassExpand,
+                FindKeyIndex(classKeys, preferences.ClassKey));
+            restoringPreferences = false;
+
+            restoredStorageKey = storageKey;
+        }
+
+        /// <summary>
+        /// A key that was never saved, or is no longer offered, gives the first entry.
+        /// </summary>
+        private static int FindKeyIndex(List<string> keys, string savedKey)
+        {
+            if (string.IsNullOrEmpty(savedKey)) return 0;
+            var index = keys.IndexOf(savedKey);
+            return index < 0 ? 0 : index;
         }
 
         private void ApplyFiltersAndSort()
@@ -263,13 +259,16 @@
         /// </summary>
         private void SortFilterSelected(string sortKey, bool reverseSort)
         {
+            // Halfway through a restore the dropdowns hold a mix of two callers' choices.
+            if (restoringPreferences) return;
+
             // Persist sort/filter in local storage
-            var currentSort = string.Empty;
-            currentSort = sortDropDownController.CurrentSortKey + "|" +
-                          filterDropDownController.CurrentSortKey + "|" +
-                          classDropDownController.CurrentSortKey;
-
-            _localStorageService.Save(LOCAL_FILTER_STORAGE_KEY + _modelData.caller, currentSort);
+            var preferences = new CollectionPreferences(
+                sortDropDownController.CurrentSortKey,
+                filterDropDownController.CurrentSortKey,
+                classDropDownController.CurrentSortKey);
+
+            _localStorageService.Save(restoredStorageKey, preferences.Encode());
             RefreshList();
         }
 
@@ -294,5 +293,43 @@
             filterDropDownController.Expand(false);
             sortDropDownController.Expand(false);
         }
+
+        /// <summary>
+        /// One caller's dropdown choices, saved as "sortKey|filterKey|classKey".
+        /// </summary>
+        private class CollectionPreferences
+        {
+            private const char SEPARATOR = '|';
+
+            public readonly string SortKey;
+            public readonly string FilterKey;
+            public readonly string ClassKey;
+
+            public CollectionPreferences(string sortKey, string filterKey, string classKey)
+            {
+                SortKey = sortKey;
+                FilterKey = filterKey;
+                ClassKey = classKey;
+            }
+
+            /// <summary>
+            /// Only a value with exactly three parts is used. Anything else gives empty keys.
+            /// </summary>
+            public static CollectionPreferences Decode(string encoded)
+            {
+                if (!string.IsNullOrEmpty(encoded))
+                {
+                    var parts = encoded.Split(SEPARATOR);
+                    if (parts.Length == 3) return new CollectionPreferences(parts[0], parts[1], parts[2]);
+                }
+
+                return new CollectionPreferences(string.Empty, string.Empty, string.Empty);
+            }
+
+            public string Encode()
+            {
+                return SortKey + SEPARATOR + FilterKey + SEPARATOR + ClassKey;
+            }
+        }
     }
 }
